After a long stop, the pollution connector asks its provider for everything since the last stored end time in one request. If that request or the saving fails, nothing is recorded as acquired, so the next run asks for an even longer period and may never catch up. A long backlog should be fetched oldest first, in consecutive pieces no longer than MaxHistoryDepth, or the scheduler period if that is larger. Each finished piece should count as acquired, progress should span the whole run, and cancellation should work between pieces. Runs that fit in one piece must behave as today.

ExecuteTask computes one window and treats it as indivisible. The end is the current time rounded to the scheduler period and to whole seconds. The start is the current time minus MaxHistoryDepth, or the stored LastAcquisitionEndTime when there is one. One GetData call covers that whole span, one SaveResult call writes it, and only then does SetLastAcquisitionEndTime move forward.

That order is right for a single window, because a failure leaves the stored end alone and the same start is requested again. The weakness is that nothing bounds the span once an end has been stored. MaxHistoryDepth limits the first run only; after that the window grows with every hour the connector is down. A failure caused by the size of the request therefore feeds itself: the start stays put, the end moves on, and the next request is larger than the one that just failed.

Take a depth of six hours, an hourly scheduler, a stored end of 00:00 and a current time of 20:00. Today the provider gets one request for 00:00 to 20:00. If it throws, the stored end is still 00:00, and an hour later the request is 00:00 to 21:00. With the new code the bounds are 00:00, 06:00, 12:00, 18:00 and 20:00, so there are four requests. If the third one throws, 12:00 has already been recorded, and the run an hour later starts from 12:00 and has nine hours left to cover.

The simplest alternative would be to clamp the start, never looking back further than MaxHistoryDepth. I reject that because it loses data silently: the comment above the start calculation promises that the time between runs is covered whatever MaxHistoryDepth is, and a clamp would break the promise in exactly the case where it matters. Cutting the span keeps all of it and only changes how it is requested.

I also consider a separate setting for the largest request. It would need a display text in SwmmResources and probably a place in the configuration form, and it would give users a second duration that is hard to tell apart from the first. MaxHistoryDepth is already the span the connector is prepared to ask for in one go on a first run, so it is a natural bound for later requests too. Its documentation has to say so, as does the constructor comment, which claims the default matters only until an end time is stored.

Using MaxHistoryDepth alone has one trap. Somebody may have a depth of ten minutes on an hourly schedule, which today affects only the first run. Cutting by depth would turn each ordinary hourly run into six requests. So the limit is the larger of the depth and the scheduler period. With those values a normal hour is still one request, and only a real backlog is cut, into one-hour pieces.

The comparison in the cutting loop is strict. A first run spans exactly MaxHistoryDepth, and a remainder equal to the limit is not greater than it, so the default six hours at 12:00 gives the bounds 06:00 and 12:00 and a single request, as now. If the stored end equals the current time or lies after it, the difference is zero or negative, the loop adds nothing, and the provider is still called once with the same pair of times as today. The loop also requires a positive limit, since a zero length would never advance.

I represent the pieces as a list of bounds and not as pairs of times. Each piece runs from one bound to the next, so a gap or an overlap between neighbours cannot be expressed at all. Sharing a bound is also what consecutive runs already do, because the stored end becomes the next start. Whatever the provider does with a sample lying exactly on a bound, it is the situation that already arises between two runs. Intermediate bounds need not fall on the scheduler period; only the last one is the rounded current time.

Oldest first is the only order that works with one stored end time. Recording a recent piece before an older one would skip the older one if the run then failed. It also means that if the provider returns forecast values along with observations, those from a later piece are saved after those from an earlier one, which is probably what the series need. Within a piece the sequence stays fetch, save, then advance, so the end never claims samples that were not stored.

Progress needs care, because SaveResult works out its fraction from the length of its own array. Called four times unchanged, it would climb towards one and fall back to zero at every piece. I give it a start and a share, and the reported value becomes the start plus the share times the finished fraction. With two pieces of two sample sets each, the present formula would report 0, 0.5, 0, 0.5; the new one reports 0, 0.25, 0.5, 0.75. The new parameters default to 0 and 1, so a call with two arguments gives the same numbers as before, such as 0, 0.25, 0.5 and 0.75 for four sets.

Cancellation is the other thing a multi-request run changes. SaveResult checks the token for every sample set, but it returns early when the provider gives null or an empty array. A long backlog with no data would then go through all its requests without once looking at the token. I therefore check it before every piece except the first. Leaving the first out is deliberate: a run that fits in one piece sees exactly the checks it sees now.

Two costs are worth accepting. SaveResult resolves the sub-catchments and creates its compute dispatcher on each call, so a backlog does that once per piece. Sharing one dispatcher over the whole run would save some work, but probably leaves computations waiting on pieces that have already been recorded as acquired. Finishing each piece completely before advancing the end is easier to reason about. Callers that go through Execute need no change, and a provider exception still travels up unwrapped from this method.

One point still has to be checked outside this method: how SetLastAcquisitionEndTime persists its value. If it writes the value at once, a failure in a later piece keeps the earlier ones. If the value only reaches the store when a run succeeds, the gain on failure is limited to the connector instance in memory. I expect the former, since the method exists beside a plain property, but a test should read the value back from the store after a fault.

The tests already run the connector twice in a row and assert that a WebException reaches the caller, and both should hold unchanged. New ones should store an end time twenty hours back and pin the four requested windows, make the third request fail and assert that the end is 12:00 and that the next run starts there, and assert that progress never decreases. Another should use a depth shorter than the scheduler period and expect a single request for an ordinary run. A last one should cancel after an empty first piece and expect no second request.

@@ -1,8 +1,10 @@
 /*
  * Scheduled connector that pulls pollution samples from its Provider and writes them into time
  * series. Execute wraps ExecuteTask with status tracking. ExecuteTask builds an acquisition window
- * from the last stored end time, or from MaxHistoryDepth on a first run, fetches samples and
- * passes them to SaveResult. SaveResult routes each sample set by name either to a catchment's
+ * from the last stored end time, or from MaxHistoryDepth on a first run. A window longer than
+ * both MaxHistoryDepth and the scheduler period is cut into consecutive parts. Each part is
+ * fetched, passed to SaveResult and recorded as acquired before the next one is requested.
+ * SaveResult routes each sample set by name either to a catchment's
  * production series or to one of the listed TimeSeries. OnSave prepares that routing when the
  * connector is saved. It attaches a pollutant-tagged series to each catchment under the configured
  * collection, offers it a PollutionDataSource pointing back at this connector, and deletes
@@ -38,8 +40,9 @@
             this.CatchmentReference = new EntityReference<CatchmentCollection>();
             this.TimeSeriesReferenceCollection = new EntityCollection<ScalarTimeSeries>();
             this.PollutantReference = new EntityReference<Pollutant>();
-            // Default look-back of six hours. It matters only while no acquisition end time has
-            // been stored yet.
+            // Default look-back of six hours. It sets the start of the first window, while no
+            // acquisition end time has been stored yet, and afterwards bounds the length of a
+            // single provider request when there is a backlog to catch up.
             this.MaxHistoryDepth = TimeSpan.FromHours(6);
         }
 
@@ -56,7 +59,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximmum look back time allow period.
+        /// Gets or sets the maximum look back time of a first acquisition. Later acquisitions
+        /// start at the last stored end time. When that lies further back than this period, the
+        /// backlog is requested in consecutive parts no longer than this period, or than the
+        /// scheduler period if that one is larger.
         /// </summary>
         /// <value> The maximmumm look back time. </value>
         [DataMember]
@@ -184,24 +190,79 @@
 
             // A first run looks back MaxHistoryDepth: at 12:00 with the default six hours, the
             // window is 06:00 to 12:00. Later runs start at the stored end instead, so the time
-            // between runs is covered whatever MaxHistoryDepth is.
+            // between runs is covered whatever MaxHistoryDepth is. A long gap only takes more
+            // requests.
             DateTime startTime = currentTime - this.MaxHistoryDepth;
             if (this.LastAcquisitionEndTime.HasValue)
             {
                 startTime = this.LastAcquisitionEndTime.Value;
             }
 
-            // Samples are saved before the end time advances. If the provider or SaveResult
-            // throws, the stored end stays put and the next run asks for the same start again.
-            PollutionSample[] pollutions = this.Provider.GetData(context, startTime, currentTime);
-            this.SaveResult(pollutions, context);
-
-            // The rounded end of the window is stored, so the next window starts where this one
-            // stopped.
-            this.SetLastAcquisitionEndTime(currentTime);
-        }
-
-        internal void SaveResult(PollutionSample[] pollutions, IInfluxTaskExecutionContext context)
+            // Each part runs from one bound to the next, oldest first. There is always at least
+            // one part, and an ordinary run has exactly one.
+            List<DateTime> bounds = GetAcquisitionBounds(startTime, currentTime, this.GetMaxPartLength(schedulerPeriod));
+            int partCount = bounds.Count - 1;
+            for (int i = 0; i < partCount; i++)
+            {
+                if (i > 0)
+                {
+                    // SaveResult returns before its own check when a part has no samples, so a
+                    // long empty backlog has to be cancellable here.
+                    context.CancellationToken.ThrowIfCancellationRequested();
+                }
+
+                DateTime partEnd = bounds[i + 1];
+
+                // Samples are saved before the end time advances. If the provider or SaveResult
+                // throws, the stored end stays at the last finished part and the next run
+                // resumes from there.
+                PollutionSample[] pollutions = this.Provider.GetData(context, bounds[i], partEnd);
+                this.SaveResult(pollutions, context, (double)i / partCount, 1.0 / partCount);
+
+                // The end of the part is stored, so the next part or run starts where this one
+                // stopped. The last part ends at the rounded current time.
+                this.SetLastAcquisitionEndTime(partEnd);
+            }
+        }
+
+        /// <summary>
+        /// The longest time span asked from the provider at once. It is never shorter than the
+        /// scheduler period, so a small MaxHistoryDepth does not cut ordinary runs.
+        /// </summary>
+        private TimeSpan GetMaxPartLength(TimeSpan schedulerPeriod)
+        {
+            return this.MaxHistoryDepth > schedulerPeriod ? this.MaxHistoryDepth : schedulerPeriod;
+        }
+
+        /// <summary>
+        /// Returns the start time, the intermediate cuts and the end time in order. For example,
+        /// 00:00 to 20:00 with parts of six hours gives 00:00, 06:00, 12:00, 18:00 and 20:00.
+        /// </summary>
+        private static List<DateTime> GetAcquisitionBounds(DateTime startTime, DateTime endTime, TimeSpan maxPartLength)
+        {
+            var bounds = new List<DateTime> { startTime };
+
+            // A length that is not positive would never reach the end, so it means no cut.
+            DateTime bound = startTime;
+            while (maxPartLength > TimeSpan.Zero && endTime - bound > maxPartLength)
+            {
+                bound += maxPartLength;
+                bounds.Add(bound);
+            }
+
+            bounds.Add(endTime);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Writes the sample sets to their series. The progress reported covers the range that
+        /// begins at progressStart and is progressShare wide, which is the whole run by default.
+        /// </summary>
+        internal void SaveResult(
+            PollutionSample[] pollutions,
+            IInfluxTaskExecutionContext context,
+            double progressStart = 0,
+            double progressShare = 1)
         {
             // Null or empty provider output writes nothing and reports no progress.
             if (pollutions == null || (pollutions != null && pollutions.Length == 0))
@@ -222,9 +283,11 @@
                 {
                     context.CancellationToken.ThrowIfCancellationRequested();
 
-                    // Progress is the share finished before this item. With four sample sets it
-                    // reports 0, 0.25, 0.5 and 0.75.
-                    var currentProgress = ((double)progressCount++) / pollutions.Length;
+                    // Progress is the share finished before this item, placed in the range given
+                    // by the caller. With four sample sets and the default range it reports 0,
+                    // 0.25, 0.5 and 0.75.
+                    var finishedShare = ((double)progressCount++) / pollutions.Length;
+                    var currentProgress = progressStart + (progressShare * finishedShare);
                     context.Progress.ReportProgress(
                         currentProgress,
                         SwmmResources.ProcessingPollution.FormatCurrentUICulture(pollution.Name));
